AccountTags defines request tags and the result tags that answer them as separate, unrelated properties. Code that sends an account request and waits for the reply has to know from the naming which tag to expect, and has to spell that choice out itself.

Callers should be able to ask, for a given request's AccountTagId, which tag carries its answer. This should cover finding a user, querying a user's extra information, adding a remark and fetching a remark. Requests with no such answer, and any lookup before InitializeTags, should give null. Existing tags must not change.

The tags here are independent static properties. AddRemarkInfoRequest, UpdateRemarkInfoRequest and GetRemarkInfoRequest are plain MessageTag properties with private setters, and nothing about them says which tag comes back in reply. InitializeTags builds one AccountTag per property from an AccountTagId and a TransferType, and neither argument expresses a relation to another tag. The link between a request and its result exists only in the names.

That matters to code which sends a request and then waits. To recognise the answer it has to name the matching result property by hand, and every such place repeats knowledge that belongs with the tag definitions. The names do not follow one rule either: most pairs swap Request for Result, but FindUser goes with FindUserSuccess. Deriving the answer from the name would therefore miss one pair, and would also promise an answer to UpdateRemarkInfoRequest, for which I find no result tag. An explicit table is the honest way to record this.

I put the table in a private static dictionary next to _initialized and fill it inside InitializeTags, since that is where the tag objects come into being. A static initialiser with the pairs in it would not work: it would run before InitializeTags and capture null for every result. Filling it after the last tag is built, just ahead of the flag, means each stored value is a finished tag. The existing comment about the flag being set last stays true, and the same flag keeps a second call from touching the pairs.

The key is the AccountTagId of the request rather than the MessageTag itself. A tag as key would lean on how MessageTag defines equality, which I would have to check first, and an unassigned tag property would hand the dictionary a null key, which throws. The id has neither problem. It also keeps the lookup to account tags: address book tags are created with AddressBookTag from a separate AddressBookTagId, which has a RemarkName of its own, so the two families cannot be confused at the call site.

A switch over the id inside the lookup is the other obvious shape. It would behave the same before and after initialisation, because it would simply read the properties. I prefer the dictionary because the pairs then sit together as data, in the method that already sets up everything else, and a new pair is one more assignment there. The lookup itself stays a single TryGetValue.

Take AccountTagId.GetRemarkInfoRequest as an example. Today there is nothing to pass it to except the AccountTag constructor, so the caller writes AccountTags.GetRemarkInfoResult itself. With the lookup, GetResultTag(AccountTagId.GetRemarkInfoRequest) returns the very object held by GetRemarkInfoResult once InitializeTags has run. For AccountTagId.UpdateRemarkInfoRequest the lookup returns null, which tells the caller that no dedicated answer is defined.

Changing a password needs a decision. There is an OriginalPasswordErrorResult, but by its name and comment it reports only that the original password was wrong. Returning it as the answer to ChangePasswordRequest would lead a caller to wait for a failure as though it were the normal outcome. I leave that request unpaired, so it gives null, and say so in the documentation of the lookup. FindUserSuccess is the opposite case: it names the good outcome, so it is probably what a waiting caller wants, though a failed search may well arrive under some other tag. That limit is worth stating too, because a paired tag is the expected answer and not a guarantee.

Before InitializeTags has run, the dictionary is empty and every lookup gives null. This matches the tag properties, which are also null at that stage, so I do not throw. The cost is that null has two meanings, no answer defined or not initialised yet. Since callers already have to initialise before they read any tag, I think documenting it is enough.

Nothing existing changes for callers. No tag gets a different id or TransferType, so what travels over the wire is untouched, and the AddressBookTag constructor that the address book code calls keeps its signature. The file needs System.Collections.Generic for the dictionary. The opening comment and the InitializeTags summary should mention the pairing, because otherwise they describe only part of what the method does. UpdateRemarkInfoRequest also deserves a short remark, as it sits between two requests that do have an answer.

A test should call InitializeTags and check by reference that each of the four paired ids returns the matching property. It should check that UpdateRemarkInfoRequest and ChangePasswordRequest both give null, and that a second InitializeTags call leaves the returned objects the same. The uninitialised case is harder to pin down because the state is static, so that check has to run in a fresh process or before anything else initialises the tags.

@@ -5,8 +5,10 @@
  * this class can assign the tags, and the _initialized flag makes any later call keep the
  * instances from the first one. String is used for single text values, Integer for type and gender
  * values, Dictionary for composite messages and List for collections. AddressBookTag is a small
- * MessageTag subclass built from an AddressBookTagId.
+ * MessageTag subclass built from an AddressBookTagId. InitializeTags also pairs request tags with
+ * the tags that answer them, and GetResultTag looks up such a pair by the request's AccountTagId.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol
@@ -22,6 +24,13 @@
         /// </summary>
         private static bool _initialized = false;
 
+        /// <summary>
+        /// Maps the id of a request tag to the tag that answers it. It is empty until
+        /// InitializeTags fills it, and a request without an answering tag has no entry.
+        /// </summary>
+        private static readonly Dictionary<AccountTagId, MessageTag> _resultTags =
+            new Dictionary<AccountTagId, MessageTag>();
+
         #region 通用
         /// <summary>
         /// Every tag property stays null until InitializeTags runs, because the shown code assigns
@@ -100,6 +109,10 @@
 
         public static MessageTag AddRemarkInfoRequest { get; private set; }          //添加备注请求
 
+        /// <summary>
+        /// Unlike the add and get requests beside it, this one has no result tag of its own, so
+        /// GetResultTag returns null for its id.
+        /// </summary>
         public static MessageTag UpdateRemarkInfoRequest { get; private set; }       //更新备注请求
 
         public static MessageTag GetRemarkInfoRequest { get; private set; }          //获取备注请求
@@ -138,10 +151,34 @@
         #endregion
 
         /// <summary>
+        /// Returns the tag that carries the answer to the given request, so that a caller waiting
+        /// for a reply does not have to name the result tag itself.
+        /// </summary>
+        /// <remarks>
+        /// The returned tag is the expected answer; a failure may be reported under another tag.
+        /// ChangePasswordRequest is not paired, because OriginalPasswordErrorResult only reports a
+        /// wrong original password and is not the normal outcome of that request.
+        /// </remarks>
+        /// <param name="requestId">Id of the request tag.</param>
+        /// <returns>
+        /// The paired result tag, or null if the id has no pair or InitializeTags has not run yet.
+        /// </returns>
+        public static MessageTag GetResultTag(AccountTagId requestId)
+        {
+            MessageTag resultTag;
+
+            // TryGetValue sets resultTag to null when there is no entry for the id.
+            _resultTags.TryGetValue(requestId, out resultTag);
+
+            return resultTag;
+        }
+
+        /// <summary>
         /// Creates one AccountTag per property, passing the matching AccountTagId and the
         /// TransferType that fixes how the value is carried. The assignments do not follow
         /// declaration order (for example, DuplicatedAccountResult is set after UserType), but each
-        /// of the 40 properties is assigned exactly once.
+        /// of the 40 properties is assigned exactly once. Afterwards the request tags are paired
+        /// with their result tags for GetResultTag.
         /// </summary>
         internal static void InitializeTags()
         {
@@ -235,6 +272,16 @@
 
                 OriginalPasswordErrorResult = new AccountTag(AccountTagId.OriginalPasswordErrorResult, TransferType.Dictionary);
 
+                // Pair each request with the tag that answers it. This follows all the
+                // constructors above, so only finished tags are stored.
+                _resultTags[AccountTagId.FindUser] = FindUserSuccess;
+
+                _resultTags[AccountTagId.FindUserExtentionInfoRequest] = FindUserExtentionInfoResult;
+
+                _resultTags[AccountTagId.AddRemarkInfoRequest] = AddRemarkInfoResult;
+
+                _resultTags[AccountTagId.GetRemarkInfoRequest] = GetRemarkInfoResult;
+
                 // Set last, so the flag becomes true only after all properties hold a tag; if an
                 // AccountTag constructor above throws, the flag stays false and a later call
                 // starts the assignments over.
